The host program always gives the boot scene at most 20 seconds and then runs another half second after it, and neither figure can be changed without rebuilding. Anyone who wants to watch the loaded scene for longer, or to give up on a stuck boot sooner, has no way to ask for it.

Please accept `--boot-limit <seconds>` and `--run-after <seconds>` on the command line, alongside the optional data folder and in any order. A missing or unusable value should give a short message on the error output and exit code 2. Without these options everything should behave as it does today.

Main reads exactly one thing from its arguments: if there is at least one, the first is the data folder, otherwise the folder is `data` under the application's base directory. Everything after the first argument is ignored. The two durations that decide how long the program runs are literals: the boot loop goes on while `Time.time < 20f`, and after it comes `EngineHost.Run(0.5f)`. So the only knob a user has is where the data lives, although the lengths are what one most wants to vary when looking at the next scene or at a boot that never leaves level 0.

The values show the gap. With `data --boot-limit 60` the present code takes `data` as the folder, drops the rest and still stops the loop at 20. With `--boot-limit 60` alone it is worse, because the option name itself becomes the data folder and goes through `Path.GetFullPath`. Under the new lines both calls give a boot limit of 60; the first keeps `data` as the folder, and the second falls back to the default folder. The time after boot stays 0.5 in both.

I want named options rather than a second and third positional argument. Positional numbers would force a user to spell out the data folder just to change a duration, and two bare numbers in a row are easy to swap. A small loop over the arguments is enough for two options: it consumes an option together with its value, and the first argument that is neither becomes the data folder. Later stray arguments stay ignored, as now. One narrow case does change: a folder literally named like one of the options has to be written with a path in front of it, which seems a fair price.

Parsing the number deserves some care. A command line should mean the same thing on every machine, so I parse with the invariant culture and `NumberStyles.Float`, which means `0.5` works everywhere and `0,5` is refused rather than read as something else. A plain parse also lets through values that make no sense as a duration. NaN would make `Time.time < bootLimit` false at once, and infinity would remove the bound from a loop that otherwise only ends on a scene change or a quit request. Negative numbers are meaningless too. Requiring `seconds >= 0f` rejects negatives and NaN together, and infinity needs its own check.

When a value is missing or bad, the program should stop before it touches the engine, so the argument loop comes ahead of `EngineHost.Reset`. It writes one line naming the option to the error output and returns 2. The existing results are 0 when the level has moved on and 1 when it is still 0, so a separate code lets a script tell a mistyped command from a boot that did not finish. I allow zero: a zero boot limit skips the loop, since time is not below zero, and the run afterwards still happens. I expect `EngineHost.Run` to do nothing harmful when given 0, but that still has to be checked.

The limits start at 20 and 0.5, so a call with no options, or with only a folder, passes the same numbers to the same places. The test project relies on `Program.BuildOrder` and `Program.BuildBootScene`, and neither needs to change for this. The comment at the top of the source should gain the usage, since there is no other help text here that would tell a user the options exist.

A test should pin down that options work before and after the folder, that a repeated option takes its last value, and that `--boot-limit` with nothing after it, `--run-after 0,5`, `-1` and `NaN` all return 2. It should also confirm that a run with no arguments still ends with the same result as before.

@@ -1,6 +1,10 @@
 // The start: does the engine's part for the boot scene. It builds the scene with the preloader, the splash logo and
 // the fader, plays the logo's animator states where its clips would end, and lets the scripts load the next scene.
+// Arguments: [data folder] [--boot-limit <seconds>] [--run-after <seconds>], in any order.
+// --boot-limit is how long the boot scene may take (20 if not given), --run-after is how long to go on
+// after it (0.5 if not given). The result is 0 if the next scene was loaded, 1 if not, 2 for a bad option value.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,7 +14,26 @@
 
     public static int Main(string[] args)
     {
-        string dataFolder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data");
+        string dataFolder = null;
+        float bootLimit = 20f;
+        float runAfter = 0.5f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--boot-limit" || option == "--run-after")
+            {
+                float seconds;
+                if (++i >= args.Length || !TryParseSeconds(args[i], out seconds))
+                {
+                    Console.Error.WriteLine(option + " needs a number of seconds, zero or more.");
+                    return 2;
+                }
+                if (option == "--boot-limit") bootLimit = seconds;
+                else runAfter = seconds;
+            }
+            else if (dataFolder == null) dataFolder = option;
+        }
+        if (dataFolder == null) dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
         EngineHost.Reset(Path.GetFullPath(dataFolder));
         EngineHost.SetBuildOrder(BuildOrder);
         Animator logo = null;
@@ -24,7 +47,7 @@
         EngineHost.LoadScene(0);
         Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
         float exitAt = -1f;
-        while (Application.loadedLevel == 0 && Time.time < 20f && !EngineHost.QuitRequested)
+        while (Application.loadedLevel == 0 && Time.time < bootLimit && !EngineHost.QuitRequested)
         {
             // The logo clip takes a second to reach its static frame, and its exit clip another second.
             if (Time.time >= 1f && !logo.GetCurrentAnimatorStateInfo(0).IsName("LogoAnimation_Static") && exitAt < 0f)
@@ -35,7 +58,7 @@
                 EngineHost.SetAnimatorState(logo, "LogoAnimation_Completed");
             EngineHost.Step();
         }
-        EngineHost.Run(0.5f);
+        EngineHost.Run(runAfter);
         Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
         return Application.loadedLevel == 0 ? 1 : 0;
     }
@@ -56,6 +79,13 @@
         return animator;
     }
 
+    // Reads the same on every machine; the comparison also turns NaN away.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
     static string Describe(CustomEvent e)
     {
         string text = "";
